Relative dates in DateTime widget settings can only start from now, next Sunday or the first of next month, and their offset is always counted in days. A widget that should open on the start of this month, or on last month, has no dependable default. Please accept tw, tm and ty for the start of the current week (Sunday), month and year, and let an offset carry a unit, as in tm-1m or dd-2w: d, w, m or y for days, weeks, months or years. Existing values, including plain numbers as days, must keep their meaning.

A DateTime setting can hold a short token instead of a date. The comments above the branches spell out the three starts that exist: dd is now with its time, nw is the next Sunday, nm is the first of next month. After the start there may be an offset, and the code always hands that number to AddDays. So the vocabulary is three starting points and one unit, and two of the three starting points lie in the future.

That is an awkward fit for a dashboard, which mostly looks backwards. The first of the current month cannot be written as a fixed token, because months differ in length. On 20 March 2024 nm is 1 April, and reaching 1 February takes an offset of 60 days. On 20 May 2024 nm is 1 June, and reaching 1 April takes 61. Whatever number a widget author picks is wrong for part of the year, so the default drifts by a day or more without any sign of it.

The offset has a second weakness that makes this harder to notice. The piece after the sign goes straight to int.TryParse, and the result of that call is ignored. A piece such as 2w does not parse, so num ends up as 0. On 20 March 2024 the text dd-2w therefore gives the current moment on 20 March, not 6 March. Somebody who guesses that weeks are allowed gets a plausible date that is simply not the one asked for.

Starts that are not known behave differently. For tm none of the comparisons matches, so no date is assigned in that chain at all. With an offset, as in tm-1m, the code goes on to cast value to DateTime, and since nothing has put a date there that cast probably fails. Either way the token is useless today, which also means that giving it a meaning takes nothing away from a setting that works.

I want three more starts next to the existing ones. tw is today minus the numeric DayOfWeek, so it is the Sunday that opened the current week, and on a Sunday it is today. That matches nw, which already treats Sunday as the boundary, and keeps the two exactly seven days apart. tm is today minus its day number plus one, and ty does the same with DayOfYear. All three build on DateTime.Today, as nw and nm do, so they carry midnight and not the current time.

For the offset I read an optional last letter before parsing the number: d, w, m or y. If it is there, it is cut off and remembered; if it is not, the unit stays days. The number then goes through the same int.TryParse and the same sign check as now. On 20 March 2024 dd-2w becomes 6 March at the current time, tm-1m becomes 1 February, and tw-1w goes from 17 March to 10 March. A plain nw+3 still means next Sunday plus 3 days, and dd-2 is still now minus 2 days.

One alternative is a separate token for each useful date, such as the start of last month or of last year. It would fit the existing chain, but every new wish would need another two-letter name, and nothing would combine. A unit on the offset covers those cases with the starts that exist, and it improves the old ones too: nm-1m is the first of this month. I still want tm itself, because the start of this month is the commonest wish and should not have to be written as a detour through next month.

Months and years have to use calendar arithmetic, not a multiple of days, or the original drift comes straight back. AddMonths and AddYears do that, and they settle on the last valid day when the target month is too short: dd-1m on 31 March 2024 gives 29 February. For a start such as tm the question never arises, since every month has a first. I put the choice of unit in a small private method, so the token parsing stays readable and the day-clamping rule has one place to be stated.

Some edge cases stay as they are on purpose. A number that cannot be parsed still counts as 0, so dd-xw gives now, and a lone unit as in tm-m gives the start itself. Only the second piece is used, so a chain of several offsets is still not supported; the sign check looks at the whole text, and chaining would need a rethink of that. The unit letters are lower case only, in line with the exact comparisons used for the starts. For weeks I multiply by 7.0, which avoids integer overflow on an absurd number.

The one case that changes for text which already produces a date is an offset that ends in one of the four letters. Today it is silently ignored, and from now on it counts. I think that is the intended reading of such text. Trimming the piece first is needed so the last letter is found when a space follows it, and it does no harm to plain numbers, since int.TryParse tolerates spaces around them anyway.

Nothing changes for callers of the class. DashboardManager and WidgetDashboard get their widgets through CreateBaseWidget, and its signature stays. What a user may write does grow, though, so the description of the parameter and the summary at the top of the file should list the starts and units. Whether a token survives when a user later saves the settings is decided by the saving code; that is a separate question and still has to be checked.

A test should pin the old forms first: dd-2, nw+3 and nm must give what they give now. Then come tw on a Sunday and on another weekday, tm and ty, each unit with both signs, and a bare number next to the same number with d. Because the code reads the clock directly, expected dates have to be worked out from DateTime.Today in the test, and dd needs a small tolerance. The conversion is private, so the natural route is probably a widget built from a detail whose setting holds the token.

@@ -7,7 +7,9 @@
  * through the shared domain context. When the dashboard has no ResourceId, they instead call
  * CreateEmployeeDashboard with state 1, 3 or 2, bracketed by the Begin/End events.
  * CreateBaseWidget turns a DashboardDetail into a widget whose settings and position come from
- * that detail.
+ * that detail. A DateTime setting may hold a relative date, which is worked out when the widget is
+ * created: a start (dd, nw, nm, tw, tm or ty) and an optional offset in days, weeks, months or
+ * years.
  */
 using System;
 using System.Collections.Generic;
@@ -590,7 +592,11 @@
         /// <summary>
         /// Converts the widget setting type.
         /// </summary>
-        /// <param name="stringvalue">The stringvalue.</param>
+        /// <param name="stringvalue">
+        /// The stringvalue. For a DateTime this is date text or a relative date: one of dd, nw, nm,
+        /// tw, tm or ty, optionally followed by + or - and a whole number. The number may end in a
+        /// unit, d, w, m or y for days, weeks, months or years, and counts days without one.
+        /// </param>
         /// <param name="type">The type.</param>
         /// <returns>The value</returns>
         private object ConvertWidgetSettingType(string stringvalue, WidgetSettingType type)
@@ -635,7 +641,9 @@
                         // Otherwise the text is a token with an optional offset. "dd" is now, time
                         // included. "nw" is the next Sunday, e.g. on a Wednesday (DayOfWeek 3) it
                         // is today plus 4, and on a Sunday plus 7. "nm" is the first of next
-                        // month, e.g. the 15th of a 30-day month gives today plus 16.
+                        // month, e.g. the 15th of a 30-day month gives today plus 16. "tw" is the
+                        // Sunday that opened the current week, which on a Sunday is today. "tm" is
+                        // the first of this month and "ty" the first of January of this year.
                         if (strArr.Length >= 1)
                         {
                             if (strArr[0] == "dd")
@@ -650,20 +658,42 @@
                             {
                                 value = DateTime.Today.AddDays(DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month) - DateTime.Today.Day + 1);
                             }
+                            else if (strArr[0] == "tw")
+                            {
+                                value = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+                            }
+                            else if (strArr[0] == "tm")
+                            {
+                                value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+                            }
+                            else if (strArr[0] == "ty")
+                            {
+                                value = DateTime.Today.AddDays(1 - DateTime.Today.DayOfYear);
+                            }
                         }
 
                         // Only the second piece is used as the offset. "nw+3" gives next Sunday
                         // plus 3 days, and "dd-2" splits to "dd" and "2" and becomes now minus 2
-                        // days. An offset that fails to parse counts as 0.
+                        // days. A last letter d, w, m or y sets the unit, so "tm-1m" is the first
+                        // of last month. An offset that fails to parse counts as 0.
                         if (strArr.Length >= 2)
                         {
+                            string offset = strArr[1].Trim();
+                            char unit = 'd';
+                            if (offset.Length > 0 && "dwmy".IndexOf(offset[offset.Length - 1]) >= 0)
+                            {
+                                unit = offset[offset.Length - 1];
+                                offset = offset.Substring(0, offset.Length - 1);
+                            }
+
                             int num = 0;
-                            int.TryParse(strArr[1], out num);
+                            int.TryParse(offset, out num);
                             if (stringvalue.Contains("-"))
                             {
                                 num = -num;
                             }
-                            value = ((DateTime)value).AddDays(num);
+
+                            value = this.AddDateOffset((DateTime)value, num, unit);
                         }
 
                         break;
@@ -683,5 +713,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Adds the offset of a relative date to its start.
+        /// </summary>
+        /// <param name="start">The start date.</param>
+        /// <param name="num">The signed number of units.</param>
+        /// <param name="unit">The unit: w, m or y for weeks, months or years, otherwise days.</param>
+        /// <returns>The moved date</returns>
+        private DateTime AddDateOffset(DateTime start, int num, char unit)
+        {
+            switch (unit)
+            {
+                case 'w':
+                    // Multiplied as double, so a very large number cannot overflow int.
+                    return start.AddDays(7.0 * num);
+                case 'm':
+                    // Months and years follow the calendar. A day the target month does not have
+                    // becomes its last day, e.g. 31 March minus one month is the end of February.
+                    return start.AddMonths(num);
+                case 'y':
+                    return start.AddYears(num);
+                default:
+                    return start.AddDays(num);
+            }
+        }
     }
 }
